A container can accept an item or give one up, but it cannot hand its stock to another container. Emptying a chest into a backpack means putting each slot separately, working out what was left over and correcting the source by hand. Every put redraws all views, and a full destination is logged as an error. I want to move one slot, all contents, or only the kinds the destination already holds. Whatever does not fit must stay where it was, and the caller must learn how much moved. Callers should also be able to ask beforehand how much of an item fits. Existing put and take results must not change.

The container has two halves of a transfer and nothing that joins them. PutItem stores an item and leaves the unplaced remainder in item.count, while TakeItem removes units by id. A caller who wants to shift stock from a chest to a backpack has to call one, read the remainder, and then fix the other side. The inventory code already clears slots of a nearby container by index, so this kind of bookkeeping does happen outside the class that owns the slots.

The risk in that pattern is the remainder. PutItem spawns nothing when space runs out; it logs that the container has no space and returns the item with what is left. If a caller clears the source slot without looking at that count, the leftover units disappear. For a transfer, a full destination is an ordinary outcome and the right answer is that the rest stays in the source slot. So the operation should live here, where both slot arrays can be changed together, and it should not log an error.

The second obstacle is that storing and redrawing are fused. The ref-placement PutItem ends by calling LoadContainerContents on uiContainer and on each entry of uiContainerAlts, so moving twenty slots through it would reload every destination view twenty times. I therefore separate the slot work into StoreItem, which touches only Content, item.count and the placement index. PutItem keeps its early return, its quest forwarding, its error message and its refresh, in the same order around that call, so its callers get what they get now.

A loop over PutItem in the new operation would have been shorter. I reject it because of the repeated refreshes and because the error message would appear whenever a chest does not fit completely. A flag on PutItem to silence both would push that choice onto a signature many callers use, for the sake of one internal caller. A private method carries the same meaning without widening the public surface.

Knowing how much fits is useful on its own, for example before spending ingredients on a result. CountFreeSpace adds the room left in partial stacks of the same id to one full stack for each slot with id 0, which matches the merge-then-fill rule that storing follows. It does not skip a full stack by accident: a slot contributes only when its stackMaxSize is greater than its count, so an overfull slot cannot produce a negative number that eats into the total.

The move uses that number to cap the request. MoveUnits takes the smallest of the requested amount, what the slot holds and what the storage can accept, and returns 0 if that is not positive. Otherwise it stores a clone carrying exactly that count and takes the same count from the source slot. Because the cap is computed first, nothing has to be put back. It also means an item whose stackMaxSize is 0 never reaches an empty slot, where it would leave an id with no units.

Take a source with two wood stacks of 8 and 6, a stack limit of 10, and a destination with one wood stack of 7 and one empty slot. With two PutItem calls on copies, the first stores 8, giving 10 and 5, and the second stores 5 and returns a remainder of 1 along with the error message. The destination views load twice, and the source still holds 8 and 6 until the caller corrects it. With MoveContentTo the destination also ends at 10 and 10, the source keeps 1 in its second slot, the result is 13, and each view loads once.

Quest items need care because PutItem forwards them to questItemsContainer when that is set. A transfer that ignored this would put quest items into an ordinary backpack. GetStorageFor follows the same forwarding, recursively as the present call does, and both the free-space count and the moves go through it. One whole-content move can therefore change the target and its quest container, so I collect the containers that really received something and refresh each of them once.

The forwarding also allows the resolved storage to be the source itself, for instance when moving from a quest container to a backpack that forwards quest items back to it. Storing there would merge a slot into itself or shuffle stacks and then subtract the units again, which could destroy them. MoveUnits returns 0 when the storage is this container, which covers both that loop and a plain request to move a container into itself.

Restricting a move to kinds the destination already holds is a small condition on the same loop: a slot is skipped when the storage counts no units of its id. Moving a kind that is already present cannot make a different kind present, so the order of source slots does not change which ones qualify. I make it an optional argument that defaults to moving everything, since the rest of the operation is identical.

For notifications I follow the present division. TakeItem tells the selection receivers that something changed, while PutItem only reloads views, so after a move the source does both and the receiving containers only reload. All views are loaded before SelectionChanged goes out, so a receiver that looks at either side finds it up to date. A move of zero units refreshes nothing and notifies nobody. Worn items follow PutItem's rule: joining an existing stack means taking on that stack's state, and I leave that alone. I also do not clear broken items during a move; UpdateUI and TakeItem keep doing that.

TakeItem has the same removal written twice, once for the preferred slot and once in the scan, and the move needs its core: subtract and clear the slot at zero. I put that core in ReduceSlot and build TakeFromSlot on it. If 7 units are requested and the preferred slot has 4 while another has 5, the present code clears the first, still needs 3, and leaves 2 in the second, copying durabilityCurrent from the second slot. The new helper gives exactly that, and it still copies durability before the slot can be cleared, which matters because clearing probably resets it.

The view reload is also written out three times, in PutItem, TakeItem and UpdateUI. Since the moves would make further copies, it becomes RefreshViews, and TakeItem reuses UpdateSelection, whose purpose is already to send that same message. UpdateUI still removes broken items before loading, and TakeItem still does so before refreshing. The file comment and the comment on questItemsContainer describe who stores items and who forwards them, so both have to mention moves.

Tests should pin the example above, including the 1 unit that stays and the returned 13, and a slot move with an amount smaller than the stack. They should also cover a full destination leaving both sides untouched, a quest item landing in the quest container, a container moved into itself keeping its contents, and the known-kinds option skipping a kind the destination lacks. CountFreeSpace deserves a check that putting exactly that many units leaves a remainder of 0. A TakeItem case spanning two slots, with the durability taken from the second, would guard the shared removal helper.

@@ -5,8 +5,11 @@
  * slots, and then calls the AfterAWake hook. Every PutItem overload ends in the ref-placement
  * version, which merges into partial stacks of the same id and then fills empty slots. PutItem,
  * TakeItem and UpdateUI refresh uiContainer and every view in uiContainerAlts. TakeItem and
- * UpdateUI first clear any slot whose durability has run out.
+ * UpdateUI first clear any slot whose durability has run out. MoveSlotTo and MoveContentTo store
+ * into another container by the same rules as PutItem, keep here whatever does not fit, and
+ * refresh the views of each changed container once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -51,8 +54,8 @@
     public CGameManager gameManager;
 
     /// <summary>
-    /// When set, Quest-type items given to the ref-placement PutItem are forwarded here instead of
-    /// being stored in this container.
+    /// When set, Quest-type items given to the ref-placement PutItem, or moved in from another
+    /// container, are forwarded here instead of being stored in this container.
     /// </summary>
     public BITemContainer questItemsContainer;
 
@@ -175,6 +178,26 @@
             return questItemsContainer.PutItem(item);
         }
 
+        StoreItem(item, ref placementid, noMerge);
+
+        if (item.count > 0)
+        {
+            // Nothing is spawned here; the remainder is only reported, and the caller gets it back
+            // in item.count.
+            Debug.LogError("Container has no space, you shoud spawn item in world space");
+        }
+
+        RefreshViews();
+
+        return item;
+    }
+
+    /// <summary>
+    /// Slot work of PutItem without quest forwarding, messages or UI refresh; item.count is left
+    /// at what did not fit.
+    /// </summary>
+    void StoreItem(BIItem item, ref int placementid, bool noMerge)
+    {
         int slotCount = Content.Length;
 
         //Try to find same items
@@ -230,28 +253,6 @@
                 }
             }
         }
-
-        if (item.count > 0)
-        {
-            // Nothing is spawned here; the remainder is only reported, and the caller gets it back
-            // in item.count.
-            Debug.LogError("Container has no space, you shoud spawn item in world space");
-        }
-
-        if (uiContainer != null)
-        {
-            uiContainer.LoadContainerContents();
-        }
-
-        if (uiContainerAlts.Length > 0)
-        {
-            for (int i = 0; i < uiContainerAlts.Length; i++)
-            {
-                uiContainerAlts[i].LoadContainerContents();
-            }
-        }
-
-        return item;
     }
 
     public void ClearItem(int fromId)
@@ -289,6 +290,150 @@
     }
 
     /// <summary>
+    /// Moves up to amount units from slot fromId into target and returns how many were moved; the
+    /// rest stays in the slot.
+    /// </summary>
+    public int MoveSlotTo(BITemContainer target, int fromId, int amount)
+    {
+        if (fromId < 0 || Content.Length <= fromId) return 0;
+
+        BITemContainer storage = target.GetStorageFor(Content[fromId]);
+        int moved = MoveUnits(fromId, storage, amount);
+
+        if (moved > 0)
+        {
+            storage.RefreshViews();
+            RefreshViews();
+            UpdateSelection();
+        }
+
+        return moved;
+    }
+
+    /// <summary>
+    /// Moves everything that fits into target and returns the number of units moved; the rest stays
+    /// in its slots. With onlyKnownItems set, only ids that the receiving container already holds
+    /// are moved.
+    /// </summary>
+    public int MoveContentTo(BITemContainer target, bool onlyKnownItems = false)
+    {
+        // Quest items may end up in another container than the rest, so every container that
+        // received something is remembered and refreshed once at the end.
+        List<BITemContainer> changedStorages = new List<BITemContainer>();
+        int movedTotal = 0;
+
+        for (int i = 0, slotCount = Content.Length; i < slotCount; i++)
+        {
+            if (Content[i].count <= 0)
+                continue;
+
+            BITemContainer storage = target.GetStorageFor(Content[i]);
+
+            if (onlyKnownItems && storage.CountItems(Content[i]) == 0)
+                continue;
+
+            int moved = MoveUnits(i, storage, Content[i].count);
+
+            if (moved > 0)
+            {
+                movedTotal += moved;
+
+                if (!changedStorages.Contains(storage))
+                {
+                    changedStorages.Add(storage);
+                }
+            }
+        }
+
+        if (movedTotal > 0)
+        {
+            for (int i = 0; i < changedStorages.Count; i++)
+            {
+                changedStorages[i].RefreshViews();
+            }
+
+            RefreshViews();
+            UpdateSelection();
+        }
+
+        return movedTotal;
+    }
+
+    /// <summary>
+    /// The container that really stores the item when it is given to this one: the quest container
+    /// for Quest-type items if it is set, otherwise this container.
+    /// </summary>
+    BITemContainer GetStorageFor(BIItem item)
+    {
+        if (item.itemType == EBIItemType.Quest && questItemsContainer)
+        {
+            return questItemsContainer.GetStorageFor(item);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Moves units from slot fromId into storage without any UI refresh; returns how many moved.
+    /// </summary>
+    int MoveUnits(int fromId, BITemContainer storage, int amount)
+    {
+        // Quest forwarding can lead back to this container, and the items are then already in
+        // place.
+        if (storage == this) return 0;
+
+        int moved = Mathf.Min(amount, Content[fromId].count);
+        moved = Mathf.Min(moved, storage.CountFreeSpace(Content[fromId]));
+
+        if (moved <= 0) return 0;
+
+        // Only as much as fits is handed over, so StoreItem leaves no remainder.
+        BIItem portion = CloneItem(fromId);
+        portion.count = moved;
+
+        int placement = 0;
+        storage.StoreItem(portion, ref placement, false);
+
+        ReduceSlot(fromId, moved);
+
+        return moved;
+    }
+
+    /// <summary>
+    /// Lowers the count of a slot and clears the slot when nothing is left in it.
+    /// </summary>
+    void ReduceSlot(int slot, int amount)
+    {
+        Content[slot].count -= amount;
+
+        if (Content[slot].count == 0)
+        {
+            Content[slot].Clear();
+        }
+    }
+
+    /// <summary>
+    /// Takes up to needed units from a slot and returns how many are still needed; a slot that
+    /// covers the whole need also gives its durabilityCurrent to item.
+    /// </summary>
+    int TakeFromSlot(int slot, BIItem item, int needed)
+    {
+        if (Content[slot].count >= needed)
+        {
+            // Copied first, because ReduceSlot may clear the slot.
+            item.durabilityCurrent = Content[slot].durabilityCurrent;
+            ReduceSlot(slot, needed);
+
+            return 0;
+        }
+
+        int stillNeeded = needed - Content[slot].count;
+        Content[slot].Clear();
+
+        return stillNeeded;
+    }
+
+    /// <summary>
     /// Removes item.count units of item.id, trying slot fromId first and then scanning all slots
     /// from index 0; durabilityCurrent of the last slot that covered the rest is copied into item.
     /// </summary>
@@ -299,25 +444,9 @@
         //Find first place when it can be empty
         if (Content[fromId].id == item.id)
         {
-            if (Content[fromId].count >= count)
-            {
-                item.durabilityCurrent = Content[fromId].durabilityCurrent;
-
-                Content[fromId].count -= count;
-                count = 0;
-
-                if (Content[fromId].count == 0)
-                {
-                    Content[fromId].Clear();
-                }
-            }
-            else
-            {
-                // Example: 7 requested, slot fromId holds 4: the slot is cleared and 3 are still
-                // needed from the scan below.
-                count -= Content[fromId].count;
-                Content[fromId].Clear();
-            }
+            // Example: 7 requested, slot fromId holds 4: the slot is cleared and 3 are still
+            // needed from the scan below.
+            count = TakeFromSlot(fromId, item, count);
         }
 
         if (count > 0)
@@ -327,23 +456,7 @@
             {
                 if (Content[i].id == item.id)
                 {
-                    if (Content[i].count >= count)
-                    {
-                        item.durabilityCurrent = Content[i].durabilityCurrent;
-
-                        Content[i].count -= count;
-                        count = 0;
-                        if (Content[i].count == 0)
-                        {
-                            Content[i].Clear();
-                        }
-                    }
-                    else
-                    {
-                        count -= Content[i].count;
-                        Content[i].Clear();
-                    }
-
+                    count = TakeFromSlot(i, item, count);
 
                     if (count == 0)
                     {
@@ -365,28 +478,11 @@
         // Runs before the UI refresh so that broken items are not shown.
         RemoveEmpty();
 
-        if(uiContainer != null)
-        {
-            uiContainer.LoadContainerContents();
-        }
-        
-        if (uiContainerAlts.Length > 0)
-        {
-            for (int i = 0; i < uiContainerAlts.Length; i++)
-            {
-                uiContainerAlts[i].LoadContainerContents();
-            }
-        }
+        RefreshViews();
 
         // Notifies each selection receiver after the contents change; receivers without a
         // SelectionChanged method are skipped.
-        if (uiContainer != null && uiContainer.SelectionReportObjects != null && uiContainer.SelectionReportObjects.Length > 0)
-        {
-            for (int i = 0, receiverCount = uiContainer.SelectionReportObjects.Length; i < receiverCount; i++)
-            {
-                uiContainer.SelectionReportObjects[i].SendMessage("SelectionChanged", uiContainer, SendMessageOptions.DontRequireReceiver);
-            }
-        }
+        UpdateSelection();
 
         if (count == 0)
             return true;
@@ -441,6 +537,31 @@
     }
 
     /// <summary>
+    /// How many units of the item PutItem could store now: the room left in partial stacks of the
+    /// same id plus a full stack for every empty slot. Quest-type items are measured in the
+    /// container they would be forwarded to.
+    /// </summary>
+    public int CountFreeSpace(BIItem item)
+    {
+        BIItem[] slots = GetStorageFor(item).Content;
+        int freeSpace = 0;
+
+        for (int i = 0, slotCount = slots.Length; i < slotCount; i++)
+        {
+            if (slots[i].id == 0)
+            {
+                freeSpace += item.stackMaxSize;
+            }
+            else if (slots[i].id == item.id && slots[i].stackMaxSize > slots[i].count)
+            {
+                freeSpace += slots[i].stackMaxSize - slots[i].count;
+            }
+        }
+
+        return freeSpace;
+    }
+
+    /// <summary>
     /// Clears every slot whose item has a durability limit (durability above 0) and whose current
     /// durability has reached 0 or less, showing a message through the game manager if there is one
     /// and playing the sound if its instance is valid.
@@ -484,17 +605,22 @@
         // Broken items are removed first, so the views are loaded without them.
         RemoveEmpty();
 
+        RefreshViews();
+    }
+
+    /// <summary>
+    /// Reloads the primary view, if there is one, and every secondary view from Content.
+    /// </summary>
+    void RefreshViews()
+    {
         if (uiContainer != null)
         {
             uiContainer.LoadContainerContents();
         }
 
-        if (uiContainerAlts.Length > 0)
-        {
-            for (int i = 0; i < uiContainerAlts.Length; i++)
-            {
-                uiContainerAlts[i].LoadContainerContents();
-            }
+        for (int i = 0; i < uiContainerAlts.Length; i++)
+        {
+            uiContainerAlts[i].LoadContainerContents();
         }
     }
 
